When the flags for the system test-mode command include any in the high byte, those flags are silently left out of the payload. Whoever asked for them gets a normal-looking command and no hint that the device will never see part of the request. Let whoever sets up the factory choose to have such flags refused with an out-of-range argument error that says which ones cannot be sent. Factories set up as they are today must keep building the same commands and dropping those flags quietly.

The flags are cast to a 16-bit value, but the payload gives them a single byte. The comment above the array says so: flags 0x0123 with length 4 give 02 23 04, and any flag in the high byte is dropped. So the loss is known to whoever reads this method and to nobody who merely calls it. The command that comes back looks just like one for 0x0023, and the caller cannot tell the two requests apart afterwards.

The worst case is a request made up only of high-byte flags. With 0x0100 and length 0 the payload is 02 00 00, the same bytes as for no flags at all. A caller who believes a test mode was switched on has in fact sent an empty set of flags, and would probably go looking for the fault in the device rather than here. That is reason enough to offer a way to hear about it at the point where the command is built.

Sending the high byte as well is not an option. The payload is a count of 2 followed by two bytes, and the second of those belongs to the response length, so a wider flags field would mean a different format on the wire. Throwing unconditionally is no better: existing code may pass a combined flags value and rely, knowingly or not, on the extra bits vanishing. The behaviour therefore has to be opted into, with dropping as the default.

I put the choice on the factory's constructor rather than on the call. The class implements ISystemSetTestModeV1CommandFactory, and an additional argument on the creating method would either alter that interface or be out of reach for anyone holding the factory through it. A setting fixed at construction works through the interface as it stands. LamarrProtocol and PiccoloProtocol both construct this factory without arguments, so the parameterless constructor has to be spelled out once a second one exists; it passes false and leaves both protocols dropping flags as they do now.

The check masks the 16-bit value with 0xFF00 and throws ArgumentOutOfRangeException if anything remains. The exception carries the flags as passed, and its message gives the leftover bits in hexadecimal, so 0x0123 is reported as 0x0100 and the caller need not work out which part was at fault. In the refusing mode, 0x0023 with length 4 still gives 02 23 04, and so does 0x0123 in the default mode. Only the pairing of refusal with a high-byte flag has a new outcome.

The boundary sits between 0x00FF, which fits entirely, and 0x0100, the lowest value that does not. Zero flags pass in both modes, since nothing is lost. The check runs after the bounds check on the length, so a call that is wrong in both respects still fails on the length first, whichever mode is chosen. The mask only looks at the 16 bits the method already works with. If SystemTestModeFlags were declared wider than that, higher bits would slip past the check; the 16-bit cast suggests it is not, but the declaration is worth a look.

Tests should pin down the default first: a factory built without arguments turns 0x0123 and length 4 into 02 23 04 and does not throw. For a refusing factory, 0x00FF should pass, while 0x0100 and 0x0123 should throw with flags as the parameter name and 0x0100 in the message. The comment about dropped flags and the description at the top of the file both need to mention the choice, because an unqualified statement that flags are dropped would no longer hold for every factory.

@@ -1,7 +1,8 @@
 /*
  * Builds the system sub-command that sets test-mode flags together with a test-mode response
  * payload length. It sends them in a three-byte payload and returns a command with no response
- * data.
+ * data. Only the low byte of the flags fits in that payload; the factory can be created so that
+ * it refuses flags in the high byte instead of dropping them.
  */
 using System;
 using PRINOZO.Common.Extensions.System;
@@ -18,6 +19,26 @@
                                                    : DeviceSubCommandFactory,
                                                      ISystemSetTestModeV1CommandFactory
     {
+        private const ushort UnsendableFlagsMask = 0xFF00;
+
+        private readonly bool _rejectUnsendableFlags;
+
+        /// <summary>
+        /// Creates a factory that silently drops flags in the high byte.
+        /// </summary>
+        public SystemSetTestModeV1CommandFactory()
+                : this(false)
+        {
+        }
+
+        /// <param name="rejectUnsendableFlags">
+        /// True to throw when a flag in the high byte is passed, false to drop it silently.
+        /// </param>
+        public SystemSetTestModeV1CommandFactory(bool rejectUnsendableFlags)
+        {
+            _rejectUnsendableFlags = rejectUnsendableFlags;
+        }
+
         public override byte CommandCode => 31;
 
         /// <summary>
@@ -38,11 +59,14 @@
                     0,
                     15);
 
+            if (_rejectUnsendableFlags)
+                ThrowIfAnyFlagIsUnsendable(flags);
+
             var capturedFlags = (ushort)flags;
 
             // The payload is the count 2 followed by two bytes, and only the low byte of the
             // 16-bit flags is sent. Flags 0x0123 with length 4 give 02 23 04, so any flag in the
-            // high byte is dropped.
+            // high byte is dropped, unless this factory rejects such flags above.
             var cmdWithoutSubcmdBytes = new byte[]
                                         {
                                             2,
@@ -55,5 +79,16 @@
                     GetSubCommandBytes(cmdWithoutSubcmdBytes),
                     false);
         }
+
+        private static void ThrowIfAnyFlagIsUnsendable(SystemTestModeFlags flags)
+        {
+            var unsendableFlags = (ushort)flags & UnsendableFlagsMask;
+
+            if (unsendableFlags != 0)
+                throw new ArgumentOutOfRangeException(
+                        nameof(flags),
+                        flags,
+                        $"The test mode flags 0x{unsendableFlags:X4} cannot be sent by this command.");
+        }
     }
 }
